The after-login commands page does more work than it needs when it opens and when it saves. The list view tracks every command while the page is still loading, and saving copies the commands repeatedly. Make both cheaper for long lists, with the same order and saved values.

LoadSettings appends each saved macro to commandStore while treeCommands is presumably already bound to it. A bound tree view reacts to every row that arrives, so a page with many commands makes the view update its own bookkeeping once per command, before the user can see any of it. Save has a smaller cost of the same sort: it grows a List from nothing, then copies it with ToArray, although the store already knows how many rows it holds.

For loading, I take the model off the view, append the rows, and put the same model back, so the view builds its rows in one pass. I restore whatever treeCommands.Model held and do not assign commandStore directly, so I need no assumption about how the two are wired. For saving, IterNChildren without an argument counts the top-level rows, which are exactly the ones GetIterFirst and IterNext walk, so an array of that size fits. Presizing the List would avoid the growth but still leave the final copy.

With five commands, Save today fills a list whose buffer goes from four slots to eight, then copies into a third array of five. Afterwards it allocates one array of five and fills it in the same order. With no rows, the count is zero and the connection still gets an empty array, so the separate empty case is no longer needed. Loading "cd /tmp" and "ls" appends both in that order either way, but the view takes them in together when the model returns.

Swapping the model probably raises the selection's changed signal during construction. No row is selected then, so the Remove button should simply end up disabled, but that still has to be checked by opening the page. A test should pin down a load and save round trip with zero, one and several commands, including order, and that the view shows every loaded row.

@@ -84,16 +84,17 @@
         /// </summary>
         public override bool Save(Connection connection)
         {
-            List<string> commands = new List<string>();
+            string[] commands = new string[commandStore.IterNChildren()];
             if (commandStore.GetIterFirst(out TreeIter iter))
             {
+                int index = 0;
                 do
                 {
-                    commands.Add(commandStore.GetValue(iter, COMMAND_INDEX)?.ToString());
+                    commands[index++] = commandStore.GetValue(iter, COMMAND_INDEX)?.ToString();
                 } while (commandStore.IterNext(ref iter));
             }
 
-            connection.Terminal.AfterConnectMacros = commands.IsEmpty() ? new string[0] : commands.ToArray();
+            connection.Terminal.AfterConnectMacros = commands;
             connection.Terminal.AfterConnectMacroEnterAfterCommand = ckbAutomaticEnter.Active;
             connection.Terminal.AfterConnectMacroDelay = spinDelay.ValueAsInt;
 
@@ -102,9 +103,17 @@
         
         void LoadSettings(Connection connection)
         {
+            // The view reacts to every row added to its model, so the model is detached while the
+            // rows go in and the view builds them in one pass afterwards.
+            ITreeModel model = treeCommands.Model;
+            treeCommands.Model = null;
+
             // Rows are appended in array order, so the list shows the commands in their saved
             // order.
             connection.Terminal.AfterConnectMacros.ForEach(value => commandStore.AppendValues(value));
+
+            treeCommands.Model = model;
+
             ckbAutomaticEnter.Active = connection.Terminal.AfterConnectMacroEnterAfterCommand;
             spinDelay.Value = connection.Terminal.AfterConnectMacroDelay;
         }
